Capability decides which extensions count by looking for one text, held in a public static field shared by the whole process. A caller whose certificates render client authentication differently, for instance as the bare identifier 1.3.6.1.5.5.7.3.2, has to overwrite that field and put it back afterwards, which affects every other caller meanwhile. It also cannot accept two renderings at once.

Let callers pass Capability one or more names for a single call, with an extension qualifying if its text contains any of them. Calls that pass no names must keep following the shared field and give the results they give today.

The capability lookup renders each extension with Format(true) and goes on to the capability strings only if the rendered text contains ClientAuthenticationExtensionName, compared without regard to case. That field is public, static and writable, and it starts out as "Client Authentication". It is the only input to the qualifying test apart from the certificate itself, so the one way to look for a different text is to change it for everybody.

That is an awkward shape for something that is really a property of a call. I know of test code that already does the dance: it saves the field, sets it to "1.3.6.1.5.5.7.3.2", and restores it in a finally block. The pattern works in a single-threaded test, but in a process that examines certificates on several threads, any other lookup running in between picks up the temporary value. The rendered text probably varies with platform and language, so wanting another name is a reasonable need and not a quirk of testing.

Two texts make the gap concrete. If an extension renders with the words "Client Authentication", IndexOf finds them and the capability search runs. If it renders client authentication only as "1.3.6.1.5.5.7.3.2", IndexOf returns -1 under the default field value and the extension is passed over, even when a capability string sits in the same text. If no other extension qualifies, the result is None. Setting the field to the identifier turns this around, but then a text carrying only the words no longer qualifies.

I want names to be an argument of the call, and more than one of them. A single string would remove the need to write to the shared field, but a caller handling both renderings would still have to call twice and then decide which answer wins. That decision is not obvious, because the first qualifying extension with a capability string settles the result. With all names considered for each extension in turn, one pass keeps that rule: extension order decides, and the order of the names means nothing. Turning the field itself into a list is out, since callers read and assign it as a string.

So Capability gets a second form that takes a params array of names, and the scan moves there. The existing form stays with its signature and forwards the current value of the field as the only name. The qualifying test becomes a small private helper that returns true as soon as one name is found, using the same IndexOf and the same OrdinalIgnoreCase comparison as now. Both forms share one scan, so the search among the capability strings cannot drift apart between them.

With the new form, Capability("Client Authentication", "1.3.6.1.5.5.7.3.2") on the identifier-only text misses on the first name, finds the second at position 0, and proceeds to the capability strings. The text with the words matches on the first name. The plain call on the identifier-only text still skips it while the field holds its default, which is what existing callers get now.

Overload choice deserves a check. Capability() with no arguments binds to the existing form, because the compiler prefers a method applicable without expanding params, so nobody moves to the new form by accident. Forwarding a string expands it into a one-element array, so a field set to null still reaches IndexOf as a null value and throws there as today, once there is an extension to examine. One small difference is that the field is read once per call instead of once per extension, so a change made halfway through a scan no longer applies to the rest of it.

An explicitly passed empty array names nothing, so no extension qualifies and the answer is None. I prefer that to falling back on the field, because a caller who supplies names should never depend on shared state. The comment on the field says that changing it changes which extensions qualify; that now holds only for calls without names of their own, so it needs a qualification, and the summary at the top should mention the caller's names too.

Tests should pin down that the identifier alone works as an argument with the field untouched, that either of two names is enough, and that an empty array gives None. They should also confirm that the plain call still follows an assignment to the field, and that passing names ignores whatever the field holds. A certificate with two qualifying extensions, tried with the names in both orders, would fix the rule that extension order decides.

@@ -1,6 +1,7 @@
 /*
  * Reads a certificate's extensions and maps them to a CertificateCapability level. Each extension
- * is rendered as text and considered only if that text names client authentication; within it the
+ * is rendered as text and considered only if that text names client authentication, either by the
+ * shared default name or by any of the names the caller passes; within it the
  * four capability strings are searched in the fixed order Download, Force, Set, Base, and the
  * first one found decides. A certificate with no extensions, or none that qualify, gets None.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Matched as a case-insensitive substring of each extension's formatted text; since the
-        /// field is public and writable, changing it changes which extensions qualify.
+        /// field is public and writable, changing it changes which extensions qualify. Calls that
+        /// pass their own names do not use it.
         /// </summary>
         public static string ClientAuthenticationExtensionName = "Client Authentication";
         
@@ -38,6 +40,21 @@
         /// </summary>
         public static CertificateCapability Capability(this X509Certificate2 certificate)
         {
+            return certificate.Capability(ClientAuthenticationExtensionName);
+        }
+
+        /// <summary>
+        /// Extracts the identity capability as above, but recognizes client authentication by the
+        /// given names instead of ClientAuthenticationExtensionName. This suits certificates whose
+        /// extensions are rendered differently, without changing the default for other callers.
+        /// </summary>
+        /// <param name="certificate">The certificate whose extensions are read.</param>
+        /// <param name="clientAuthenticationNames">
+        /// Texts that mark an extension as client authentication. Any one of them is enough, and
+        /// their order does not matter. If the array is empty, no extension qualifies.
+        /// </param>
+        public static CertificateCapability Capability(this X509Certificate2 certificate, params string[] clientAuthenticationNames)
+        {
             if (certificate.Extensions.Count > 0)
             {
                 X509ExtensionEnumerator exten = certificate.Extensions.GetEnumerator();
@@ -46,7 +63,7 @@
                     // Format(true) gives the multi-line form of the extension, so the client
                     // authentication text and the capability strings are searched in one string.
                     var extensionString = exten.Current.Format(true);
-                    if (-1 != extensionString.IndexOf(ClientAuthenticationExtensionName, StringComparison.OrdinalIgnoreCase))
+                    if (NamesClientAuthentication(extensionString, clientAuthenticationNames))
                     {
                         if (-1 != extensionString.IndexOf(_CapabilityDownloadStr, StringComparison.OrdinalIgnoreCase))
                         {
@@ -70,5 +87,21 @@
             }
             return CertificateCapability.None;
         }
+
+        /// <summary>
+        /// Tells whether the formatted extension text contains at least one of the given names,
+        /// ignoring case.
+        /// </summary>
+        private static bool NamesClientAuthentication(string extensionString, string[] clientAuthenticationNames)
+        {
+            foreach (string name in clientAuthenticationNames)
+            {
+                if (-1 != extensionString.IndexOf(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
